When the known windows get their translated titles, each one also loses any icon or tooltip it had set on its tab, and nothing puts them back while the window stays open. Changing the title's language should only change its wording. After the update, every retitled window should show the translated text and still have the icon and tooltip it had before.

Every branch of the namespace chain assigns a fresh GUIContent built from a single string. That constructor fills in the text and leaves the image null and the tooltip empty. Because titleContent holds all three, assigning a text-only object discards whatever the window had put there, probably in its OnEnable or in the menu method that opens it. UpdateWindowStatusAndReopen is called from the language setting, so the loss comes with a language change, and a window that sets its icon only once stays without it until it is reopened.

Take a window whose namespace ends in "LoginSystem", with the text "Account", a user icon as its image and "Sign in" as its tooltip. Under the present lines it ends up with the "LoginSystem_Account" translation, a null image and an empty tooltip. Under the new lines it gets the same translation with the user icon and "Sign in" still in place. A window that never had an icon, say one in a namespace ending in "TextureImportViewer" with only text, comes out the same either way, since copying a null image and an empty tooltip gives back exactly those.

I want to start from the window's current content and replace only its text. Setting titleContent.text directly would be shorter, but a GUIContent is a reference type, and a window may have been given a shared one, for example an object returned by EditorGUIUtility.IconContent, which Unity caches. Writing a translation into that would leak the text to everything else using the same object. Copying through the GUIContent copy constructor and assigning the copy avoids this, and it still goes through the titleContent setter as today, which is probably what makes the tab redraw.

The eight branches differ only in their translation key, so the copy belongs in one small private method that takes the window and the key. Repeating three statements in every branch would make it easy for the next window added to the chain to drop its icon again. The conditions and their order stay as they are, and so do the keys. The method can be static because it needs nothing from the instance.

One consequence is that a kept tooltip stays in whatever language the window wrote it in. I accept that: there is no translation key for tooltips here, and erasing the text is worse than leaving it alone. A test should open a window in a matching namespace with an image and a tooltip, run the update, and check that the text equals the translation while the image and tooltip are unchanged. A second check should hand the window a shared GUIContent and confirm that the object's own text is untouched afterwards.

@@ -61,22 +61,35 @@
                 // "HEOPreferences_Title" translation; a namespace that matches none of the
                 // suffixes keeps its current title.
                 if(type.Namespace.EndsWith("Preferences"))
-                    editor.titleContent = new GUIContent(TranslationDatabase.GetTranslation("HEOPreferences_Title"));
+                    SetTranslatedTitle(editor, "HEOPreferences_Title");
                 else if (type.Namespace.EndsWith("StartupWindow"))
-                    editor.titleContent = new GUIContent(TranslationDatabase.GetTranslation("Startup_WindowTitle"));
+                    SetTranslatedTitle(editor, "Startup_WindowTitle");
                 else if (type.Namespace.EndsWith("LoginSystem"))
-                    editor.titleContent = new GUIContent(TranslationDatabase.GetTranslation("LoginSystem_Account"));
+                    SetTranslatedTitle(editor, "LoginSystem_Account");
                 else if (type.Namespace.EndsWith("TextureImportViewer"))
-                    editor.titleContent = new GUIContent(TranslationDatabase.GetTranslation("TextureImportViewer"));
+                    SetTranslatedTitle(editor, "TextureImportViewer");
                 else if (type.Namespace.EndsWith("ComplexCompressor"))
-                    editor.titleContent = new GUIContent(TranslationDatabase.GetTranslation("COMPLEX_COMPRESSOR_WINDOW_TITLE"));
+                    SetTranslatedTitle(editor, "COMPLEX_COMPRESSOR_WINDOW_TITLE");
                 else if (type.Namespace.EndsWith("DebugLogConsoleWindow"))
-                    editor.titleContent = new GUIContent(TranslationDatabase.GetTranslation("DebugConsole_Title"));
+                    SetTranslatedTitle(editor, "DebugConsole_Title");
                 else if (type.Namespace.EndsWith("DebugLogConsole"))
-                    editor.titleContent = new GUIContent(TranslationDatabase.GetTranslation("DebugConsole_Settings"));
+                    SetTranslatedTitle(editor, "DebugConsole_Settings");
                 else if (type.Namespace.EndsWith("AssetUploaderWindow"))
-                    editor.titleContent = new GUIContent(TranslationDatabase.GetTranslation("WorldUpload_WindowTitle"));
+                    SetTranslatedTitle(editor, "WorldUpload_WindowTitle");
             }
+        }
+
+        /// <summary>
+        /// Replaces only the text of the window's title, so that an icon or tooltip the window
+        /// has set on its tab is kept.
+        /// </summary>
+        private static void SetTranslatedTitle(EditorWindow window, string translationKey)
+        {
+            // The current content may be shared with other GUI code, so a copy is changed and
+            // assigned instead of the object itself.
+            var title = new GUIContent(window.titleContent);
+            title.text = TranslationDatabase.GetTranslation(translationKey);
+            window.titleContent = title;
         }
 
         public void CloseAllWindows()
